The binding source tests leave several promised behaviours unchecked. Nothing confirms that switching logging on after the initial read leaves the source unmodified, or that a second Update after a successful one writes nothing. No test covers a saved item that is edited and then removed. No test covers changes made while logging is off. No test covers a sort applied while changes are still pending. Each of these affects what gets written to the database, so each should be pinned down. The existing checks must stay as they are.

The current tests cover three paths. The first reads the four demo customers and switches LogItemChange on. It adds, edits and removes one customer each, expects Update to return 3 and checks the rows afterwards. The second adds an item to an empty source and removes it again, then expects Modified to be false and Update to return 0. The third sorts orders by Freight, then by ShipVia and Freight, and checks the order and that Modified stays false. Between them they state more than they check.

The first test's comment says the read items do not count as changes because logging starts after the read. No assertion follows from that comment. If ReadAllInstances items were logged as inserts, the test would not fail until the final count. It would then fail with a count rather than pointing at the cause. A direct Assert.False(source.Modified) right after LogItemChange is set to true makes the comment a checked fact. After Update the test asserts Modified is false, but never that the pending list was actually emptied. A second call to Update returning 0 pins that down. A source that only reset the flag but kept its entries would write the same three changes again.

The unsaved-removal test goes from AddNew straight to RemoveAt(0) and checks the end state. If AddNew never logged anything in the first place, the test passes for the wrong reason. It also never checks that the item left the list. Asserting Modified is true right after AddNew shows the insert was logged and then cancelled. Asserting Count is 0 after RemoveAt shows the removal itself happened.

The case with a real consequence for data is a saved item that is edited and then removed. The unsaved case drops the insert. The saved case has to keep a delete and should not also write the edit to a row it is about to delete. I could exercise this on a demo customer such as NORDS. The first test already deletes NORDS, though, and if the database fixture is shared across the class, the outcome would depend on test order. So the new test creates its own customer on an empty source. It calls AddNew, sets CompanyName to "Saved" and runs Update, which should return 1 with the row existing. It then sets City, calls ResetItem the same way the first test reports its direct edit, and removes the item. Modified must be true, Update must return 1, Modified must fall back to false, and ExistInstance must be false for that ID. If edit and delete were both logged, the result would be 2. If the delete were lost, the row would survive.

Logging being off also deserves a case, since the first test's comment implies LogItemChange starts out false. With logging left off, AddNew plus a CompanyName of "Unlogged" and a ResetItem should leave one item in the list. Modified should be false, Update should return 0 and no row should exist for the generated ID. This checks the contract from the other side. The list is an ordinary in-memory list until logging is requested. I keep CompanyName set because the first test sets it before inserting, which probably means the column is required. If logging were accidentally active, the insert would otherwise succeed or fail depending on that column, so setting it keeps the failure clear.

The sort test only shows that sorting adds no change when none was pending. It does not show that sorting keeps a change that is pending. A sort that rebuilt the underlying list could drop the log or treat the moved items as new. The new test reads all customers, turns logging on, calls AddNew and sets CompanyName to "Sorted", and checks Modified is true. It then sorts descending by the CompanyName property descriptor, obtained with TypeDescriptor.GetProperties the same way the order test fetches Freight. After the sort, the added item must still be in the source, Modified must still be true and Update must return exactly 1. The stored CompanyName is read back with the same Scalar query shape the first test uses. Exactly 1 also rules out the sort logging anything for the four read customers. I do not assert the item's position, because that depends on the demo company names and on the comparer the sort uses.

Here is the first test under its present lines. After LogItemChange is set, only the added key's length is checked until the three changes, and after Update returns 3 only Modified and the rows are checked. Under the new lines, Modified is asserted false before any change. After the 3, a second Update must give 0. For the saved-item case, a source that logs both the edit and the delete would give 2 today with no test failing. The new test expects 1.

Only calls the file already makes are used. These are CreateEngine, CreateBindingSource, ReadAllInstances, AddNew, ResetItem, IndexOf, Remove, RemoveAt, Count, Modified, Update, ApplySort, ExistInstance and Scalar, plus LINQ Cast and TypeDescriptor from the existing imports. Each new test builds its own engine and source like the others. None depends on rows another test changes, except the sort test's read of all customers, and it makes no assertion about how many there are. No existing assertion is removed or loosened. The header comment gets a sentence for the saved-item removal, the logging-off behaviour and sorting with pending changes, so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks ORMBindingSource over customers and orders read from the demo database. With
  * LogItemChange on, added, edited and removed items are kept as pending changes that Update writes
- * back and then clears. Removing an item that was never saved drops its change. Sorting reorders
- * the items without counting as a change.
+ * back and then clears. Removing an item that was never saved drops its change, while removing a
+ * saved item that was edited keeps only its delete. With LogItemChange off nothing is kept. Sorting
+ * reorders the items without counting as a change and without dropping pending changes.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
             // Logging is switched on only after the initial read, so the read items do not count
             // as changes.
             source.LogItemChange = true;
+            Assert.False(source.Modified);
 
             CustomerClass added = (CustomerClass)source.AddNew();
             // AddNew fills the key with a 36-character string, which is later used to find the
@@ -49,6 +51,8 @@
             // again.
             Assert.Equal(3, source.Update());
             Assert.False(source.Modified);
+            // Update cleared the changes it wrote, so a second Update has nothing left to write.
+            Assert.Equal(0, source.Update());
             Assert.Equal("Added", myDatabase.Scalar("Select CompanyName From Customers Where CustomerID = '" + added.ID + "'"));
             Assert.Equal("Suzhou", myDatabase.Scalar("Select City From Customers Where CustomerID = 'KITEW'"));
             Assert.False(orm.ExistInstance(typeof(CustomerClass), "NORDS"));
@@ -60,12 +64,50 @@
             ORMBindingSource source = orm.CreateBindingSource(typeof(CustomerClass), new CustomerClass[0]);
             source.LogItemChange = true;
             source.AddNew();
+            Assert.True(source.Modified);
             // The item was never saved, so removing it cancels its pending insert and nothing is
             // left to write.
             source.RemoveAt(0);
+            Assert.Equal(0, source.Count);
 
             Assert.False(source.Modified);
             Assert.Equal(0, source.Update());
+        }
+
+        [Fact]
+        public void RemovingAnEditedSavedItem_KeepsOnlyItsDelete() {
+            ORMEngine orm = myDatabase.CreateEngine();
+            ORMBindingSource source = orm.CreateBindingSource(typeof(CustomerClass), new CustomerClass[0]);
+            source.LogItemChange = true;
+            CustomerClass saved = (CustomerClass)source.AddNew();
+            saved.CompanyName = "Saved";
+            Assert.Equal(1, source.Update());
+            Assert.True(orm.ExistInstance(typeof(CustomerClass), saved.ID));
+
+            // The saved item is edited and then removed; the delete supersedes the edit, so a
+            // single change is written.
+            saved.City = "Suzhou";
+            source.ResetItem(source.IndexOf(saved));
+            source.Remove(saved);
+            Assert.True(source.Modified);
+            Assert.Equal(1, source.Update());
+            Assert.False(source.Modified);
+            Assert.False(orm.ExistInstance(typeof(CustomerClass), saved.ID));
+        }
+
+        [Fact]
+        public void WithoutLogging_ChangesAreNotKept() {
+            ORMEngine orm = myDatabase.CreateEngine();
+            ORMBindingSource source = orm.CreateBindingSource(typeof(CustomerClass), new CustomerClass[0]);
+            // LogItemChange is left off, so the new item is held in the list only.
+            CustomerClass added = (CustomerClass)source.AddNew();
+            added.CompanyName = "Unlogged";
+            source.ResetItem(source.IndexOf(added));
+
+            Assert.Equal(1, source.Count);
+            Assert.False(source.Modified);
+            Assert.Equal(0, source.Update());
+            Assert.False(orm.ExistInstance(typeof(CustomerClass), added.ID));
         }
 
         [Fact]
@@ -88,5 +130,23 @@
             // The sorts changed the order but not the items, so no change was logged.
             Assert.False(source.Modified);
         }
+
+        [Fact]
+        public void ApplySort_KeepsPendingChanges() {
+            ORMEngine orm = myDatabase.CreateEngine();
+            ORMBindingSource source = orm.CreateBindingSource(typeof(CustomerClass), orm.ReadAllInstances(typeof(CustomerClass)));
+            source.LogItemChange = true;
+            CustomerClass added = (CustomerClass)source.AddNew();
+            added.CompanyName = "Sorted";
+            Assert.True(source.Modified);
+
+            // Sorting moves the new item but must neither drop its pending insert nor log the
+            // read items as changes.
+            source.ApplySort(TypeDescriptor.GetProperties(typeof(CustomerClass))["CompanyName"], ListSortDirection.Descending);
+            Assert.Contains(added, source.Cast<CustomerClass>());
+            Assert.True(source.Modified);
+            Assert.Equal(1, source.Update());
+            Assert.Equal("Sorted", myDatabase.Scalar("Select CompanyName From Customers Where CustomerID = '" + added.ID + "'"));
+        }
     }
 }
